Every Think walks the providers from the first one, even when an early provider keeps producing nothing but Discard. Each time its options are fetched and recalculated over several frames, only to be thrown away. The reasoner already has the idea of exhausted providers that get skipped, and a way to reset them, but nothing ever marks a provider as exhausted. Subclasses should be able to opt in, so that a provider that only yields Discard is skipped on later thinks until it is reset. The reasoner must never end up with every provider skipped for good, and an abort must not exhaust a provider. Code that does not opt in must behave exactly as it does today.

`LoadDecisions` works through `Providers.Where(p => !IsExhausted(p))`. For each provider it waits for `GetOptions`, starts `RecalculateAsync` on every executable option, and spreads that work across frames using the frame budget. Then it waits until all calculations complete. If any decision scored something other than `AiUtilityScore.Discard`, the search stops. Otherwise `calculatedDecisions` is cleared and the next provider is tried. The exhaustion filter is already in place, and so are `IsExhausted`, `Exhaust`, `IsAllExhausted` and the public `Restart`. `Exhaust` is private, though, and nothing in this class calls it, so `_exhaustedProviders` stays empty and the filter never removes anything.

This costs something real. Take providers A and B, where A's options all come out Discard and B offers one option scoring 0.5. Today every Think calls A's `GetOptions`, recalculates all of A's options across however many frames the budget allows, drops them, and only then gets to B. If A keeps discarding for a long stretch, all of that work is repeated on every think.

I'll add a protected opt-in flag, `ExhaustDiscardedProviders`, defaulting to false. It sits alongside `MinNumOptionsPerFrame`, which is also a protected knob for subclasses to tune. When the flag is set, the code path that currently just clears an all-Discard provider's decisions also calls `Exhaust(provider)`. With the example above, the first Think behaves as it does today: A is computed and discarded, B wins with 0.5, and A is now exhausted. On the second Think the filter skips A completely and B's option is the only one computed. `_currentProvider` is only assigned inside the loop, so it is now B on every think. That means a `ProviderToBreakOn` of A's type stops matching, which is what it should do, because A is no longer being asked.

The trigger is exactly the existing "no decision scored other than Discard" condition, so no second rule is needed. That condition also covers a provider that returns no options, or only options with `CanExecute` false, since those never reach `calculatedDecisions` and `Any` returns false. I considered exhausting only on literal Discard scores and treating "no executable option" differently. But `CanExecute` depends on state in the same way scores do, and the reset has to handle both cases anyway. One rule is easier to explain.

The risk is that the reasoner starves. If every provider ends up exhausted, the `Where` yields nothing, `LoadDecisions` returns with an empty list, and every later Think completes with a null option until somebody calls `Restart`. So in `GatherDecisionsInternal`, after `_decisions` is cleared and before it is handed to the task processor, I restart the set when the flag is on and `IsAllExhausted()` holds. Suppose B later discards as well. That Think exhausts B and completes with a null option, as it would today with nothing surviving. The next Think finds both exhausted, resets them, and tries A and then B in order again. The caller sees the normal null-option outcome for one think and never a permanent stall.

Doing that makes `IsAllExhausted` matter, and it compares `_exhaustedProviders.Count()` with `Providers.Count()`. That comparison breaks in two ways. If the same provider instance is in the list twice, the hash set counts it once and the counts never match. And because `Providers` is virtual, a subclass that swaps providers out can leave stale entries in the set, which inflates its count. I'll change it to `Providers.All(IsExhausted)`, which asks the same question the `Where` filter asks. With no providers it returns true, as the old count comparison (0 == 0) did, and restarting an empty set does nothing.

Aborts need care. All three abort paths in `LoadDecisions` leave, with `break` or `yield break`, before reaching the Discard check. However, the wait loop only checks `IsAborted` before yielding. An abort that lands in the frame where the last calculation completes can therefore still reach the check, with scores from options that were being aborted. In that case the provider should not be exhausted, so the call is guarded with `!IsAborted`. Apart from that, the abort flow stays the same: the gather still returns an empty list while aborted.

`Exhaust` currently adds to the set with no way for anyone to find out. Because exhaustion now happens quietly and shapes later decisions, I'll add an `OnProviderExhausted` callback carrying the provider's type. The type is also what `ProviderToBreakOn` and `_currentProvider` use. It fires only when `HashSet.Add` returns true, so each provider reports once per exhaustion cycle. It's a plain `Action<Type>`, so I call it with `?.Invoke`, the way `OnBeforeDecisionsGathered` is called, instead of `SafeInvoke`, which the file only uses on parameterless actions. It is a new public property, and nothing existing has to set it.

I looked at an automatic, time-based decay of exhaustion as an alternative. The reasoner has no clock beyond the per-frame stopwatch, and when a provider might become useful again is a question about the game state, which only the subclass or its owner can answer. `Restart` is already public for exactly that. Its summary gains a sentence saying when to call it.

Comments that become stale get fixed. The summary on `LoadDecisions` currently says a discarding provider's decisions are cleared and the next one is tried. It will also say that exhausted providers are skipped and that, with the flag on, a discarding provider is exhausted. The new flag's summary says when exhaustion happens, when it resets automatically, and that it is off by default. In `LoadDecisions`, modifying the hash set while the `Where` is being enumerated is safe, because the enumeration is over `Providers`; the set is only read by the predicate.

With the flag off nothing differs. `Exhaust` is never reached, the set stays empty, the automatic restart condition is never checked, and the public `GetFrameBudgetInMillis` is untouched, so the frame-budget test and the weighted option that share it are unaffected.

Tests should check several things. With the flag on, a provider that discards on the first think has `GetOptions` called zero times on the second think, while a later provider still wins. Exhaustion of every provider produces one null-option think, and the next think calls the first provider again. `Restart` brings an exhausted provider back straight away. An abort raised while a provider's calculations are finishing leaves that provider available. The callback fires exactly once per provider between resets. With the flag at its default, repeated thinks call every provider's `GetOptions` every time, just as they do now.

@@ -38,11 +38,24 @@
     public Action OnBeforeDecisionsGathered { get; set; }
     public Action OnBeforeDecisionsRecalculated { get; set; }
 
+    /// <summary>
+    /// Raised with the provider's type when a provider is marked exhausted.
+    /// </summary>
+    public Action<Type> OnProviderExhausted { get; set; }
+
     public T Context { get; set; }
     public Action<DecisionShortCircuit> OnShortCircuit { get; set; }
 
     protected Type  ProviderToBreakOn { get; set; }
     protected float Tolerance         { get; set; }
+
+    /// <summary>
+    /// When set, a provider that yields no option other than Discard (including one that yields no
+    /// executable option at all) is marked exhausted and skipped by later thinks until Restart is
+    /// called. Once every provider is exhausted they are all made available again at the start of
+    /// the next gather. Off by default, so every think tries the providers in order.
+    /// </summary>
+    protected bool ExhaustDiscardedProviders { get; set; }
 
     private HashSet<IAiOptionProvider<T>> _exhaustedProviders = new HashSet<IAiOptionProvider<T>>();
 
@@ -105,6 +118,10 @@
       
       _decisions.Clear();
 
+      // With every provider exhausted no option could ever be found again, so all of them are made
+      // available once more instead of leaving the reasoner stuck.
+      if (ExhaustDiscardedProviders && IsAllExhausted()) Restart();
+
       _taskProcessor.ProcessPriority(LoadDecisions(context, _decisions), () => {
         // The shared _decisions list is handed out and later pruned in place, so it is only valid
         // until the next gather.
@@ -179,8 +196,9 @@
     }
 
     /// <summary>
-    /// Providers are tried in order. The first one that yields any option not scored Discard ends
-    /// the search. Otherwise its decisions are cleared and the next provider is tried.
+    /// Providers are tried in order, skipping those marked exhausted. The first one that yields any
+    /// option not scored Discard ends the search. Otherwise its decisions are cleared, it is marked
+    /// exhausted when ExhaustDiscardedProviders is set, and the next provider is tried.
     /// </summary>
     private IEnumerator LoadDecisions(T context, IList<AiDecisionData> calculatedDecisions) {
       _calculationStopwatch.Restart();
@@ -236,6 +254,10 @@
         if (calculatedDecisions.Any(d => d.Option.Score != AiUtilityScore.Discard))
           break;
 
+        // Scores from options that were being aborted say nothing about the provider, so an abort
+        // arriving as the calculations finish does not exhaust it.
+        if (ExhaustDiscardedProviders && !IsAborted) Exhaust(provider);
+
         calculatedDecisions.Clear();
       }
     }
@@ -245,15 +267,18 @@
     }
 
     private bool IsAllExhausted() {
-      return _exhaustedProviders.Count() == Providers.Count();
+      // Asks the same question as the filter in LoadDecisions. Comparing counts fails when a
+      // provider is listed twice or when Providers no longer holds a provider that was exhausted.
+      return Providers.All(IsExhausted);
     }
 
     private void Exhaust(IAiOptionProvider<T> provider) {
-      _exhaustedProviders.Add(provider);
-    }
-
-    /// <summary>
-    /// Lets providers marked exhausted be considered again by LoadDecisions.
+      if (_exhaustedProviders.Add(provider)) OnProviderExhausted?.Invoke(provider.GetType());
+    }
+
+    /// <summary>
+    /// Lets providers marked exhausted be considered again by LoadDecisions. Call it when the world
+    /// changes in a way that could give an exhausted provider usable options again.
     /// </summary>
     public void Restart() {
       _exhaustedProviders.Clear();
